When a transition leaves the test rally for an instant match and `tournamentIndex` is not 101, 102 or 103, nothing is loaded and nothing fades in. The player is stuck on a faded-out, empty screen. An unexpected value should instead return to the intro screen.

The 1011 block in `loadResources` picks an instant match from `tournamentIndex`. Value 101 calls `instantBeginner`, 102 calls `instantIntermediate` and 103 calls `instantAdvanced`. The comment above the block says any other value does nothing, and that the block calls no `fadeIn` and does not yield. By then `loadScreen` has already faded out for 1011 and started the test-rally teardown. With `tournamentIndex` at 0 or 104, the screen stays faded over a scene with no resources. Nothing recovers from that, because the 1011 block is the only block `loadResources` runs for this index.

Simply adding `fadeIn` for the unknown case would not help, because it would reveal an empty scene. The player needs a real destination. Index 1010 already makes the matching move: it leaves the test rally, then in `loadResources` it awaits `loadIntroResources` and calls `fadeIn`. So the fallback does the same thing from a final `else`. It yields on `StartCoroutine(loadIntroResources())` and then fades in. The three valid branches stay exactly as they are. They still do not yield or fade here, because the instant-match routines probably handle their own presentation. A `yield return` inside the `else` is fine in an iterator method.

The comment above the block no longer holds once this fallback exists, so I will reword it. The method summary will also say that 1011 returns to the intro screen for unexpected values. In an example run with `transitionIndex` 1011 and `tournamentIndex` 102, `instantIntermediate` runs as it does today, with no load and no fade. With `tournamentIndex` 0, the block currently does nothing and the coroutine ends with the screen faded. With the fallback, the same input loads the intro resources and fades in.

A test should pin down both cases. Values 101 to 103 must still call only their instant routine and no `fadeIn`. Any other value must call `loadIntroResources` followed by `fadeIn`. `loadScreen` needs no change: its 1011 teardown still runs first, as it does for 1010 before that index loads the intro screen.

@@ -317,7 +317,9 @@
 	/// Builds the screen being entered for the current transitionIndex, then fades in. Each load is
 	/// awaited with yield return StartCoroutine, so fadeIn comes only after that load coroutine has
 	/// finished. An index with no block here (for example 1022 or 1023) makes this coroutine return
-	/// without loading or fading in.
+	/// without loading or fading in. Index 1011 starts an instant match for tournamentIndex 101 to
+	/// 103 and otherwise returns to the intro screen, so an unexpected value never leaves the screen
+	/// faded out.
 	/// </summary>
 	public IEnumerator loadResources()
 	{
@@ -468,8 +470,9 @@
 		}
 		if (transitionIndex == 1011)
 		{
-			// Only tournamentIndex 101, 102 or 103 starts an instant match. Any other value does
-			// nothing. This block calls no fadeIn and does not yield.
+			// Only tournamentIndex 101, 102 or 103 starts an instant match. Those branches call no
+			// fadeIn and do not yield. Any other value falls back to the intro screen, as 1010 does
+			// after leaving the test rally, so the screen is not left faded out.
 			if (tournamentIndex == 101)
 			{
 				instantBeginner();
@@ -481,6 +484,11 @@
 			else if (tournamentIndex == 103)
 			{
 				instantAdvanced();
+			}
+			else
+			{
+				yield return StartCoroutine(loadIntroResources());
+				fadeIn();
 			}
 		}
 		if (transitionIndex == 1012)
